The update check and the "skip" button both open network responses, streams and writers and then close them by hand on the happy path only. If the server answers with a non-OK status, or a read or write throws part way, these objects stay open until garbage collection. Every path should release them deterministically, in the usual C# form, without changing what is requested, read or written.

In `HttpGet` each attempt calls `request.GetResponse()` and keeps the result in `response`. When the status is not `HttpStatusCode.OK`, the code logs, sleeps 200 ms and hits `continue`, and nothing ever closes that response. On the OK path it builds `myStreamReader` over `myResponseStream` and closes both by hand after `ReadToEnd()`. If `ReadToEnd()` throws, for example because the connection drops mid-body, control jumps to the `catch`, which logs and continues, and neither the reader nor the stream is closed. Even on success the `HttpWebResponse` itself is never disposed. `cancelBtn_Click` has the same shape. It creates a `StreamWriter` on `Configuration.IgnorePath`, writes "true" and calls `fs.Close()`, so an exception from `Write` leaves the file handle open while the exception propagates out of the method.

This matters more than it looks for the retry loop. An `HttpWebResponse` that is not disposed probably keeps its connection checked out of the service point, and the default per-host connection limit for a desktop app is small. Take a server that answers all three attempts with 204. Today the first two responses stay open, and the third request may wait on a free connection until its 3000 ms timeout runs out, so the failure window appears later than it needs to. With `using`, each response is released as the `continue` leaves its block, and the next attempt gets a clean connection. For an ordinary 200 reply with a JSON body, `resultData` gets exactly the same text as before, and `addInfoView` receives it unchanged.

I am replacing the manual `Close()` calls with `using` blocks rather than adding `finally` clauses or extra `Close()` calls before each `continue`. `using` is the idiom the language offers for this. It covers the normal exit, the early `continue` and the exception exit at once, and it removes the need to remember close order. Two `using` statements stack without extra braces for the stream and the reader. Disposing the reader also disposes the underlying stream, and disposing the stream a second time is harmless. For the ignore file I keep `StreamWriter` inside a `using` rather than switching to `File.WriteAllText`. The behaviour stays obviously identical: the same constructor, which overwrites with UTF-8 and no BOM, and the same single `Write`.

A `continue` inside a `using` inside a `try` is legal, and it runs `Dispose` before jumping to the loop condition. So the control flow of the loop stays as it is: `errCount` still counts three attempts, a non-OK status still sleeps 200 ms and retries, an exception still retries at once, and a successful read still reaches `break`. The 200 ms sleep now happens while the response is still inside its `using` block. That holds the connection a moment longer but still releases it before the next attempt. The `catch` keeps logging through `AppEn.Log(e)`. The final `Dispatcher.Invoke` is not touched.

A test should serve a non-200 success status three times and check that all three attempts are actually made and that `addInfoView` gets an empty string. It should also check that a normal 200 body reaches it unchanged. For the cancel button it should confirm that the ignore file contains exactly "true" afterwards and can be opened for writing again right away.

@@ -228,22 +228,23 @@
                     // the system proxy.
                     request.Proxy = null;
 
-                    var response = (HttpWebResponse) request.GetResponse();
-
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    // The response, stream and reader are disposed on every exit from these
+                    // blocks, including the early `continue` and any exception.
+                    using (var response = (HttpWebResponse) request.GetResponse())
                     {
-                        AppEn.Log("StatusCode =" + response.StatusCode);
-                        Thread.Sleep(200);
-                        continue;
+                        if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            AppEn.Log("StatusCode =" + response.StatusCode);
+                            Thread.Sleep(200);
+                            continue;
+                        }
+
+                        using (var myResponseStream = response.GetResponseStream())
+                        using (var myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8))
+                        {
+                            resultData = myStreamReader.ReadToEnd();
+                        }
                     }
-
-                    var myResponseStream = response.GetResponseStream();
-
-                    var myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8);
-                    resultData = myStreamReader.ReadToEnd();
-
-                    myStreamReader.Close();
-                    myResponseStream.Close();
                 }
                 catch (Exception e)
                 {
@@ -273,10 +274,11 @@
         {
             // Overwrites the ignore file with "true" before starting the main program and closing
             // this window.
-            var fs = new StreamWriter(Configuration.IgnorePath);
             var logStr = "true";
-            fs.Write(logStr);
-            fs.Close();
+            using (var fs = new StreamWriter(Configuration.IgnorePath))
+            {
+                fs.Write(logStr);
+            }
             CommonUtils.StarteBagProcess();
             this.Close();
         }
